The scene skin panel fails badly on bad skin data. With no scene skins, opening it throws partway through and leaves the game paused with the ball, text and born roots hidden. A skin whose MaxCnt is zero or negative gives a nonsensical progress fill and percentage. The panel should report these cases clearly and leave the game usable instead of breaking silently.

OpenUI does a lot before it touches the skin data. It pauses the game, starts the shrink tweens on the scene root and the main UI, activates itself, and hides the ball, text and born roots. Only then does it build m_SceneList from the player's scene skins. If that list is empty, m_MaxIndex becomes 0. The marker sync computes value_D as 0 minus the one seeded marker, which is -1, so it destroys the template's own "pt". RefreshChild(0) then indexes an empty m_SceneList and throws ArgumentOutOfRangeException. The game stays paused, the roots stay hidden and nothing explains why. Every later open hits the same broken state, because m_SceneList is no longer null.

My fix checks the freshly built list before the marker sync runs. If it is empty, I log an error that names the problem and set m_SceneList back to null, so a later open rebuilds it once skins exist. Then I call CloseUI and return. CloseUI already reverses each open step: it resumes the game, hides the panel, re-shows the three roots, tweens back to fOrignalValue (already stored by this point) and restores the scene. Reusing it is better than copying those steps, because the undo logic stays in one place. I also considered reordering OpenUI so the list is built before pausing. That would change the order of visible side effects for the normal case, and the task does not ask for that.

The second weakness is in RefreshChild's progress calculation, (float)info.CurCnt / info.MaxCnt. With MaxCnt 0 and CurCnt 2, the division gives positive infinity. The clamp turns it into 1, so it happens to look fine. With MaxCnt 0 and CurCnt 0, it gives NaN. `NaN > 1` is false, so NaN goes into fillAmount, and (int)(NaN * 100) produces a garbage integer for ShowNum_X. When MaxCnt is not positive, I log a warning with the skin ID and the value, and treat the progress as full. That fits the button logic just above it: CurCnt >= MaxCnt already holds for such a skin, so the unlock button is what shows, and a full bar matches it. The normal path keeps the same division and clamp, so CurCnt 3 and MaxCnt 5 still give 0.6 and show 60.

Edge cases: the empty-list check runs only while m_SceneList is null, which is the only time the list is built. An empty result no longer destroys the template marker, because the return comes before the sync. CloseUI does not undo AddUI, but the normal close path does not either, so this stays consistent. A negative MaxCnt takes the same warning branch as zero.

A test should open the panel with a player who has no scene skins. It should check that no exception escapes, that the game is resumed and that the roots are active again. A second test should give a locked skin MaxCnt 0 and check that the fill is 1, the number reads 100 and the unlock button is visible.

@@ -174,6 +174,14 @@
             m_SceneList = new List<Data_Skin>();
             foreach (var key in Manager_Game._Instance.MePlayer.GetSkinList((int)Skin_Type.Skin_Sence)) {
                 m_SceneList.Add(key.Value);
+            }
+            if (m_SceneList.Count == 0) {
+                // Nothing to browse: report it and undo the open steps instead of failing on index 0
+                // with the game paused. Clearing the list lets a later open build it again.
+                Debug.LogError("UI_Scene.OpenUI: the player has no scene skins, the panel cannot be shown");
+                m_SceneList = null;
+                CloseUI();
+                return;
             }
             //游标算法
             m_MaxIndex = m_SceneList.Count;
@@ -225,8 +233,16 @@
         m_Title.SetNativeSize();
         // For example, CurCnt 3 and MaxCnt 5 give 0.6, shown as 60. CurCnt 7 and MaxCnt 5 give
         // 1.4, which is clamped to 1 and shown as 100.
-        float value = (float)info.CurCnt / info.MaxCnt;
-        value = value > 1 ? 1 : value;
+        // A MaxCnt of 0 or less would divide into infinity or NaN, so it is reported and shown as
+        // full, which matches the unlock button that CurCnt >= MaxCnt already shows for it.
+        float value;
+        if (info.MaxCnt <= 0) {
+            Debug.LogWarning("UI_Scene.RefreshChild: skin " + info.ID + " has MaxCnt " + info.MaxCnt + ", progress shown as full");
+            value = 1;
+        } else {
+            value = (float)info.CurCnt / info.MaxCnt;
+            value = value > 1 ? 1 : value;
+        }
         m_FillPic.fillAmount = value;
         int num = (int)(value * 100);
         m_NumScr.ShowNum_X(num, "Num_P", "/P", false);
